Clicking Processar only checks the date order and that some folder text was typed, and it stops at the first problem. A folder path that does not exist, a mistyped CNPJ, or a run with no document type ticked all go through to the contabilidade form. "Limpar pasta" is confirmed only when the box is ticked, so changing the folder afterwards clears a folder nobody approved. The date error message also states the comparison backwards. Before anything runs, every problem should be listed at once and focus should go to the first one. Clearing a folder that holds files must be confirmed for that exact folder.

Today pnlProcessarClick clears the message list and runs an if/else-if chain. If dtpDataInicial.Date is greater than dtpDataFinal.Date it adds one message, refreshes and focuses the start date. Otherwise, if edtPasta.Text is empty, it adds the folder message and focuses the folder. Otherwise it calls Processa. Each click reports at most one problem, so a user with two mistakes finds them one at a time. Everything else the form collects reaches Processa unchecked and is copied into the static fields of the contabilidade unit.

This leaves several concrete gaps. A folder text that is not empty but names a folder that does not exist passes, so the contabilidade form gets a destination it cannot write to. Processa also clears the message list and then reports "Arquivos processados com sucesso" no matter what happened. The CNPJ is free text. A typo in it is passed through and probably ends up as a filter that matches nothing, again followed by a success message. Nothing stops a run with every document checkbox unticked, which can only produce an empty result. The date message reads "Data final maior que data inicial", but the condition that triggers it is the start date being after the end date, so the text describes the opposite case.

The most serious gap is around cbLimparPasta. Its click handler asks for confirmation only when the box becomes checked, and at that moment the folder may still be empty or different. The user can tick the box, answer Yes, and then change the folder with topen or by typing. The clearing then runs against a folder that was never confirmed. Confirmation has to happen when processing starts, against the folder that will actually be used.

I will move all checks into one method, ValidarEntradas, that pnlProcessarClick calls before Processa. It returns true only when processing may start. Inside, each check that fails adds its message through a small RegistrarErro helper. The helper also remembers, as a global::System.Action, how to focus the offending control, but only for the first failure. After all checks, if anything failed, the method refreshes the list, runs that focus action and returns false.

I chose this over extending the existing else-if chain. A chain cannot report more than one problem per click, and reporting all of them at once is the point. Passing the focus as a method group such as edtPasta.SetFocus keeps the rule "focus the first problem" in one place. The alternative is tracking an index and switching on it afterwards. I use global::System for Action and for the IO types, matching how the constructor already writes global::System.ComponentModel.Component, so nothing clashes with the Elrevia.Delphi.System import.

The checks run in this order: dates, folder, CNPJ, options. The date check keeps its condition exactly as it is and only gets a corrected message, "Data inicial maior que data final". The folder check keeps the existing empty-text message and condition. When the text is present, it adds global::System.IO.Directory.Exists, with its own message that quotes the path. The options check requires at least one of cbNFe, cbNFCe, cbCancelamento, cbCCe, cbInutilizacao or cbExportarICMSUFDest. The last one counts because it also produces output. cbJuntarArquivos and cbLimparPasta only modify a run and produce nothing alone, so they do not count.

The CNPJ stays optional, because FormShow and Processa both reset edtCNPJ to an empty string. Empty is plainly the normal state, and I treat a whitespace-only entry as empty too. When something is typed, CNPJValido accepts only digits and the usual punctuation: dot, slash, hyphen and space. It needs exactly 14 digits, rejects sequences of one repeated digit, and checks both verifier digits. DigitoCNPJ walks leftwards from the verifier position with weights cycling 2 to 9, takes the sum modulo 11, and returns 0 for remainders below 2 and 11 minus the remainder otherwise.

Worked example: for 11.222.333/0001-81 the first twelve digits give a weighted sum of 102. Since 102 mod 11 is 3, the first verifier is 8. The thirteen digits including that 8 sum to 120, and 120 mod 11 is 10, so the second verifier is 1. The number is accepted. With the last digit typed as 2 instead, validation fails and the CNPJ message is listed. Before, that typo would have reached CNPJCont untouched.

One risk I accept is that the contabilidade unit might accept a partial CNPJ, such as the eight-digit root, as a filter. I have not confirmed how it uses the value. If it does, this check would reject such input and would need to be relaxed. I still pass edtCNPJ.Text to CNPJCont exactly as typed and do not normalise it to digits, so whatever format the other unit expects today is unchanged.

For the folder clearing I add ConfirmarLimpezaPasta. It runs only when every other check has passed and cbLimparPasta is checked, so the folder is known to exist. It counts the files directly in that folder with Directory.GetFiles. If there are none, nothing would be lost and it returns true without a dialog. Otherwise it shows a confirmation that names the folder and the file count, and it proceeds only on mrYes. I use mrYes rather than "not mrNo" so that closing the dialog any other way does not count as consent. On refusal I mirror cbLimparPastaClick: the box is unchecked, a cancellation message is listed, focus goes to the checkbox, and nothing runs. The user can then click Processar again without clearing.

Concrete contrast: a start date on the 10th and end date on the 5th, an empty folder and a blank CNPJ. Today this shows only the date message and focuses the start date. Under the new lines it lists the corrected date message, the folder message, and the "select at least one option" message if no boxes are ticked. Focus still goes to dtpDataInicial because it is the first failure. Second case: valid dates, folder "C:\Saida" that exists and holds three files, NFe ticked, Limpar pasta ticked earlier for another folder. Today processing starts at once. Now a dialog names C:\Saida and 3 files, and only Yes leads to Processa.

Processa itself does not change. It still clears the list before its own messages, which is fine because it is only reached when nothing was reported. The topen comment still holds, since validation is still triggered from pnlProcessarClick and sees the folder text it sets. The header comment at the top of the file says the form checks "the dates and folder". I rewrite it to describe the fuller validation and the renewed confirmation, and leave the rest of it as is.

A test should pin down the CNPJ routine with the valid example above, the same number with one wrong verifier, a 13-digit input, a repeated-digit input like 11111111111111, letters mixed in, and blank input. It should check that several simultaneous problems all appear in lbMensagem and that the first one gets focus. It should check that the no-option case blocks processing, and that ticking only cbExportarICMSUFDest allows it. Finally, it should check that an existing empty folder with Limpar pasta ticked proceeds without a dialog, while a folder with files asks and, on No, unchecks the box and does not call Processa.

@@ -1,6 +1,9 @@
 /*
- * Collects a date range, destination folder, CNPJ and document-type checkboxes, checks the dates
- * and folder, then passes the values to the contabilidade form through static fields of its unit
+ * Collects a date range, destination folder, CNPJ and document-type checkboxes and validates them
+ * all before running: date order, an existing folder, the CNPJ check digits when one is typed and
+ * at least one option that generates files, with every problem listed at once and a renewed
+ * confirmation when the folder is to be cleared. It then passes the values to the contabilidade
+ * form through static fields of its unit
  * and shows it. Processa sets ExibirTelas and ExibirMensagens to false in the configuration around
  * that run, then sets both back to true and resets the inputs. The two button panels are
  * highlighted with MarcaBotao on mouse enter, and moving onto the form, the message list or Panel1
@@ -135,23 +138,66 @@
 		public void pnlProcessarClick(object Sender)
 		{
 			lbMensagem.Clear();
-			// Blocks processing when the start date is after the end date, then returns focus to
-			// the start date.
+			// Every problem in the inputs is listed at once and focus goes to the first control
+			// that needs fixing; processing only starts when nothing is wrong.
+			if (this.ValidarEntradas())
+			{
+				this.Processa();
+			}
+		}
+		
+		internal bool ValidarEntradas()
+		{
+			global::System.Action focarPrimeiroErro = null;
+			// The start date may not be after the end date.
 			if (dtpDataInicial.Date > dtpDataFinal.Date)
 			{
-				lbMensagem.Items.Add("Data final maior que data inicial. Entre novamente com as datas");
+				this.RegistrarErro("Data inicial maior que data final. Entre novamente com as datas", dtpDataInicial.SetFocus, ref focarPrimeiroErro);
+			}
+			// The destination folder must be informed and must already exist.
+			if (string.IsNullOrEmpty(edtPasta.Text))
+			{
+				this.RegistrarErro("Pasta para gravação dos arquivos deve ser informada", edtPasta.SetFocus, ref focarPrimeiroErro);
+			}
+			else if (!global::System.IO.Directory.Exists(edtPasta.Text))
+			{
+				this.RegistrarErro("Pasta \"" + edtPasta.Text + "\" não encontrada. Selecione uma pasta existente", edtPasta.SetFocus, ref focarPrimeiroErro);
+			}
+			// The CNPJ is optional, but when typed it must be a valid one.
+			if (!string.IsNullOrEmpty(edtCNPJ.Text.Trim()) && !this.CNPJValido(edtCNPJ.Text))
+			{
+				this.RegistrarErro("CNPJ informado é inválido. Informe os 14 dígitos ou deixe o campo em branco", edtCNPJ.SetFocus, ref focarPrimeiroErro);
+			}
+			// At least one option that generates files must be ticked.
+			if (!this.AlgumDocumentoSelecionado())
+			{
+				this.RegistrarErro("Selecione ao menos um tipo de documento ou exportação para processar", cbNFe.SetFocus, ref focarPrimeiroErro);
+			}
+			if (focarPrimeiroErro != null)
+			{
 				lbMensagem.Refresh();
-				dtpDataInicial.SetFocus();
-			}
-			else if (string.IsNullOrEmpty(edtPasta.Text))
-			{
-				lbMensagem.Items.Add("Pasta para gravação dos arquivos deve ser informada");
+				focarPrimeiroErro();
+				return false;
+			}
+			// The folder may have changed since the box was ticked, so clearing is confirmed
+			// again against the folder that is actually going to be used.
+			if (cbLimparPasta.Checked && !this.ConfirmarLimpezaPasta(edtPasta.Text))
+			{
+				cbLimparPasta.Checked = false;
+				lbMensagem.Items.Add("Limpeza da pasta não confirmada. Processamento cancelado");
 				lbMensagem.Refresh();
-				edtPasta.SetFocus();
-			}
-			else
-			{
-				this.Processa();
+				cbLimparPasta.SetFocus();
+				return false;
+			}
+			return true;
+		}
+		
+		internal void RegistrarErro(string mensagem, global::System.Action foco, ref global::System.Action primeiroFoco)
+		{
+			lbMensagem.Items.Add(mensagem);
+			if (primeiroFoco == null)
+			{
+				primeiroFoco = foco;
 			}
 		}
 		
@@ -163,6 +209,17 @@
 			{
 				cbLimparPasta.Checked = false;
 			}
+		}
+		
+		internal bool ConfirmarLimpezaPasta(string pasta)
+		{
+			// An empty folder has nothing to lose, so no dialog is shown for it.
+			int quantidade = global::System.IO.Directory.GetFiles(pasta).Length;
+			if (quantidade == 0)
+			{
+				return true;
+			}
+			return Elrevia.Vcl.Units.Controls.mrYes == Dialogs.MessageDlg("A pasta " + pasta + " contém " + quantidade.ToString() + " arquivo(s) que serão apagados definitivamente. Deseja continuar?", TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0);
 		}
 		
 		internal void Processa()
@@ -217,6 +274,62 @@
 			dtpDataInicial.SetFocus();
 		}
 		
+		internal bool AlgumDocumentoSelecionado()
+		{
+			// Joining files and clearing the folder only change how a run behaves; they produce
+			// nothing on their own.
+			return cbNFe.Checked || cbNFCe.Checked || cbCancelamento.Checked || cbCCe.Checked || cbInutilizacao.Checked || cbExportarICMSUFDest.Checked;
+		}
+		
+		internal bool CNPJValido(string cnpj)
+		{
+			// Accepts the number with or without the usual punctuation; anything else is invalid.
+			string digitos = "";
+			foreach (char c in cnpj)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digitos += c;
+				}
+				else if (c != '.' && c != '/' && c != '-' && c != ' ')
+				{
+					return false;
+				}
+			}
+			if (digitos.Length != 14)
+			{
+				return false;
+			}
+			bool todosIguais = true;
+			for (int i = 1; i < 14; i++)
+			{
+				if (digitos[i] != digitos[0])
+				{
+					todosIguais = false;
+				}
+			}
+			if (todosIguais)
+			{
+				return false;
+			}
+			return this.DigitoCNPJ(digitos, 12) == (digitos[12] - '0') && this.DigitoCNPJ(digitos, 13) == (digitos[13] - '0');
+		}
+		
+		internal int DigitoCNPJ(string digitos, int posicao)
+		{
+			// Weights run from 2 to 9 and start again at 2, from the digit just before the
+			// verifier towards the first one.
+			int soma = 0;
+			int peso = 2;
+			for (int i = posicao - 1; i >= 0; i--)
+			{
+				soma += (digitos[i] - '0') * peso;
+				peso = (peso == 9) ? 2 : peso + 1;
+			}
+			int resto = soma % 11;
+			return (resto < 2) ? 0 : 11 - resto;
+		}
+		
 		public TfrmGerenciadorContabilidade(global::System.ComponentModel.Component AOwner) : 
 				base(AOwner)
 		{
